Once a chain of Memo actions is queued there is no way to call it off. A Memo that is walking, repairing or reaching for something carries on to the end, and anything the chain has locked stays locked until the queue gets to its unlock step.

Add a public `CancelInteractions` that drops all pending actions, frees interactables the queue has locked, and interrupts the running action. The Memo must return to a neutral state before newly queued actions start. An object already in hand stays held and locked. A gesture clip that is already playing may finish. Chains nobody cancels behave as today.

The queue in this component only moves forward. `Update` calls `OnInteractionUpdate` on `currentInteraction`, checks `IsDone`, ends the action and takes the next entry from `interactionQueue`. Nothing in that loop can leave a step early, and the queue itself is a non-public field, so a caller that changes its mind can only wait.

Emptying the queue alone would not be enough, because actions leave state behind that a later step is expected to clear. `SetInteractionAction` writes `InteractionInProgress` on an interactable and keeps no record of it. If a chain locks at its head and unlocks at its tail, throwing away the tail leaves the flag true with nobody left to reset it. The repair step has the same shape: it switches the `repairing` animator bool on when it starts, and that has to be switched off by someone.

Coroutines are the second obstacle. The look, gesture and pick-up actions call `manager.StartCoroutine` and discard the handle. Even if `currentInteraction` were simply set to null, the pick-up coroutine would wake after its wait, call `OnHoldStart` and write `CurrentHolding`, although the action had been abandoned. So each interruptible action needs to keep the handle of its own routine, and the base class is the natural owner of it. `RunRoutine` stores the handle and `Cancel` stops it.

I consider a plain synchronous cleanup hook first, where cancelling resets everything in one call and the slot becomes free. It fails on movement. A float root that is tilted would have to snap level, and a raised float would still be fading down while a new action begins. I prefer a wind-down: `Cancel` stops the normal routine and plays `CancelRoutine`, and the action keeps its slot until that has run out. `Update` then looks at `IsFinished`, which is `IsDone` for a normal action and the end of the wind-down for a cancelled one. Anything queued after the cancel waits its turn through the ordinary queue.

That choice also gives `IsDoingAction` a sensible meaning without touching its body. It still reports true while `currentInteraction` is set, so someone polling it after a cancel sees false only once the Memo has settled. A cancelled action receives no further `OnInteractionUpdate` calls, which matters for the repair, whose timer is advanced there: otherwise it could still run on while being abandoned.

The locks need a record, so `SetInteractionAction` adds an interactable to `activeLocks` when it locks and takes it out when it unlocks. The alternative of running every discarded unlock step is tempting but wrong: a second chain that has not started yet also has an unlock waiting, and applying it would clear a flag this Memo never set, perhaps one another Memo relies on. With the set, only locks that were really applied are released. A lock step that is still pending when the cancel comes has no effect at all.

Holding an object is the exception. When the pick-up completes, the object is attached and `CurrentHolding` is written, and from then on the lock describes the hold and not the chain. I therefore remove the holdable from `activeLocks` at that moment. A later cancel leaves the object in the hand with its flag unchanged. It also means that an object dropped afterwards cannot be unlocked by an unrelated cancel much later.

Take a pick-up cancelled 0.6 seconds after it starts. Under the present lines nothing can stop it: at 1 second `OnHoldStart` runs and `CurrentHolding` becomes the object. Under the new lines the waiting coroutine is stopped, `holdingsmall` goes false and the float starts fading to 0 inside the call, and the slot frees up after another 0.5 seconds. `OnHoldStart` is never called, `CurrentHolding` stays null, and a lock the queue had placed on that object is false again straight away.

A look with tilt shows the other kind of wind-down. Suppose the float root sits at about 26.6 degrees, halfway through its 1 second hold. Today the hold ends, the root levels and only then is `done` set. With a cancel at that point the levelling begins at once from the 26.6 degrees and takes 0.3 seconds. The levelling loop moves into `LevelFloatRoutine`, which both paths share, and the normal path steps through it by hand so that it remains part of the one stoppable coroutine and yields on the same frames. A look that only turns the root ends without a wind-down and keeps the heading it has reached. A tilting look cancelled during its turn also spends the 0.3 seconds on an already level root, which I accept for the simpler rule.

The four gesture classes are the same code with a different trigger name and wait: 1.5 seconds for point, 2.0 for confused, 1.1 for happy and 1 for shakeno. Giving each its own cancel handling would mean writing it four times, so I put the behaviour into `GestureAction` and let the four pass their trigger and duration. Their timing does not change. Cancelling resets the trigger, because an animator that has not consumed it yet could otherwise play the gesture later. A clip that has already started is left alone, since this code knows triggers and not states. `PointAction` carries a position that its routine never uses, so that argument goes, along with the one place that passes it.

Travel is the part that rests on code elsewhere. The only ways this action uses the path finder are `PathFindingActive` and `TravelTo`, so I stop the walk by sending it to the Memo's current position. That assumes a second `TravelTo` replaces the one under way, which is probably so but still has to be checked in the path finder. The arrival callback is harmless in either case: if it comes late it sets `done` on an action whose end no longer depends on it. In the same way I assume that `FadeExtraHeight` copes with being called during an earlier fade.

One timing gap deserves care. A coroutine can finish after this component's `Update`, so a pick-up may already be done while it still occupies `currentInteraction`. Winding it down then would turn the hold animation off with the object in the hand. `Cancel` therefore returns early when `IsDone` is true, and the next `Update` ends the action normally. The same check makes a second cancel during a wind-down a no-op for the running action, while it still clears whatever has been queued in between.

For the rest of the program this is an addition. The component is added to the robot with `AddComponent` and looked up from the node among its children, and neither depends on anything that changes here. A cancelled repair does not call `SetBroken`, so the target keeps whatever state it has, and a fresh repair action begins with a fresh timer. A drop that is still waiting in the queue is discarded like any other step, so the Memo keeps holding.

A play mode test should pin down the following. Cancelling mid-repair leaves `repairing` false, the lock flag false and `SetBroken` uncalled. Cancelling a pick-up before its wait ends leaves `CurrentHolding` null even some seconds later, while cancelling after it has completed leaves the object held and its flag true. A lock that is still pending must not be touched, so an interactable flagged by someone else stays flagged. An action queued right after a cancelled tilt starts only when the float root's local rotation is identity. Finally, an uncancelled chain should run through to `IsDoingAction` being false as it does now.

@@ -5,7 +5,8 @@
  * OnInteractionUpdate each frame. When IsDone turns true it calls OnInteractionEnd and starts the
  * next action. Most actions do their work in coroutines started on this component and set a done
  * flag when they finish. CurrentHolding is shared state: pick-up and drop actions check it when
- * they start and write it when they complete.
+ * they start and write it when they complete. CancelInteractions empties the queue, frees what the
+ * queue has locked and lets the running action wind down before anything new starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,60 @@
     /// <summary>
     /// Base class for queued steps. IsDone is checked after each OnInteractionUpdate, so an action
     /// whose IsDone never turns true blocks every action queued behind it. manager gives actions
-    /// the Node, coroutine hosting and CurrentHolding.
+    /// the Node, coroutine hosting and CurrentHolding. A cancelled action plays CancelRoutine in
+    /// place of its own routine and is finished when that has run out, whatever IsDone says.
     /// </summary>
     private abstract class MemoAction
     {
         protected MemoEnvironmentInteraction manager;
+        Coroutine activeRoutine = null;
+        bool cancelFinished = false;
+        public bool IsCancelled { get; private set; }
+        public bool IsFinished => IsCancelled ? cancelFinished : IsDone;
         public abstract bool IsDone { get ; }
         public virtual void OnInteractionStart() {}
         public virtual void OnInteractionUpdate() {}
         public virtual void OnInteractionEnd() {}
+        /// <summary>
+        /// Brings the Memo back to a neutral state after an interruption. Everything before the
+        /// first yield runs inside the Cancel call.
+        /// </summary>
+        protected virtual IEnumerator CancelRoutine()
+        {
+            yield break;
+        }
+        /// <summary>
+        /// Starts the action's main coroutine and keeps its handle so that Cancel can stop it.
+        /// </summary>
+        protected void RunRoutine(IEnumerator routine)
+        {
+            activeRoutine = manager.StartCoroutine(routine);
+        }
+        public void Cancel()
+        {
+            // An action that is already done has nothing to undo and is ended by the next Update.
+            if (IsCancelled || IsDone)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            if (activeRoutine != null)
+            {
+                manager.StopCoroutine(activeRoutine);
+                activeRoutine = null;
+            }
+            manager.StartCoroutine(WindDownRoutine());
+        }
+        IEnumerator WindDownRoutine()
+        {
+            IEnumerator cancelRoutine = CancelRoutine();
+            while (cancelRoutine.MoveNext())
+            {
+                yield return cancelRoutine.Current;
+            }
+            cancelFinished = true;
+        }
         public MemoAction(MemoEnvironmentInteraction manager)
         {
             this.manager = manager;
@@ -51,6 +97,15 @@
             if (interactable != null)
             {
                 interactable.InteractionInProgress = interactionOngoing;
+                // Remembered so that a cancel frees exactly what the queue has locked so far.
+                if (interactionOngoing)
+                {
+                    manager.activeLocks.Add(interactable);
+                }
+                else
+                {
+                    manager.activeLocks.Remove(interactable);
+                }
             }
         }
     }
@@ -83,11 +138,11 @@
             // followed.
             if (lookAtTransform != null)
             {
-                manager.StartCoroutine(LookRoutine(lookAtTransform.position));
+                RunRoutine(LookRoutine(lookAtTransform.position));
             }
             else
             {
-                manager.StartCoroutine(LookRoutine(lookPosition));
+                RunRoutine(LookRoutine(lookPosition));
             }
 
         }
@@ -130,85 +185,102 @@
                     yield return null;
                 }
                 yield return new WaitForSeconds(1.0f);
-                timer = 0.0f;
-                Quaternion startRotation = floatRoot.localRotation;
-                while (timer < duration)
+                // Stepped through here, not started separately, so stopping this coroutine stops
+                // the levelling too.
+                IEnumerator levelRoutine = LevelFloatRoutine();
+                while (levelRoutine.MoveNext())
                 {
-                    floatRoot.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, Mathf.Clamp01(timer / duration));
-                    timer += Time.deltaTime;
-                    yield return null;
+                    yield return levelRoutine.Current;
                 }
-                floatRoot.localRotation = Quaternion.identity;
             }
 
             done = true;
         }
-    }
-
-    /// <summary>
-    /// Fires the point animation trigger and counts as done after a fixed 1.5 seconds. Turning
-    /// toward the point is handled by the LookAtAction that PointAt queues ahead of it.
-    /// </summary>
-    private class PointAction : MemoAction
+        /// <summary>
+        /// Slerps the float root from its present tilt back to level in 0.3 seconds.
+        /// </summary>
+        IEnumerator LevelFloatRoutine()
+        {
+            Transform floatRoot = manager.Node.MemoFloat.transform;
+            Quaternion startRotation = floatRoot.localRotation;
+            float timer = 0.0f;
+            float duration = 0.3f;
+            while (timer < duration)
+            {
+                floatRoot.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, Mathf.Clamp01(timer / duration));
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            floatRoot.localRotation = Quaternion.identity;
+        }
+        /// <summary>
+        /// The root keeps the heading it has reached. Only a look with tilt has to level out.
+        /// </summary>
+        protected override IEnumerator CancelRoutine()
+        {
+            return yAxisOnly ? base.CancelRoutine() : LevelFloatRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Base for one-shot gestures. Fires an animator trigger and reports done after a fixed time,
+    /// whatever the clip's own length.
+    /// </summary>
+    private abstract class GestureAction : MemoAction
     {
         bool done = false;
-        Vector3 pointPosition = Vector3.zero;
-        public PointAction(MemoEnvironmentInteraction manager, Vector3 point) : base(manager)
-        {
-            pointPosition = point;
+        string trigger;
+        float duration;
+        protected GestureAction(MemoEnvironmentInteraction manager, string trigger, float duration) : base(manager)
+        {
+            this.trigger = trigger;
+            this.duration = duration;
         }
         public override bool IsDone => done;
         public override void OnInteractionStart()
         {
-            manager.StartCoroutine(PointRoutine(pointPosition));
-        }
-        IEnumerator PointRoutine(Vector3 lookPoint)
-        {
-            manager.Node.Animator.SetTrigger("point");
-            yield return new WaitForSeconds(1.5f);
+            RunRoutine(GestureRoutine());
+        }
+        IEnumerator GestureRoutine()
+        {
+            manager.Node.Animator.SetTrigger(trigger);
+            yield return new WaitForSeconds(duration);
             done = true;
         }
-    }
-
-    /// <summary>
-    /// Fires the confused trigger and reports done after a fixed 2.0 seconds, whatever the clip's
-    /// own length.
-    /// </summary>
-    private class LookConfusedAction : MemoAction
-    {
-        bool done = false;
-        public LookConfusedAction(MemoEnvironmentInteraction manager) : base(manager) {}
-        public override bool IsDone => done;
-        public override void OnInteractionStart()
-        {
-            manager.StartCoroutine(ConfusedRoutine());
-        }
-        IEnumerator ConfusedRoutine()
-        {
-            manager.Node.Animator.SetTrigger("confused");
-            yield return new WaitForSeconds(2.0f);
-            done = true;
-        }
-    }
-
-    /// <summary>
-    /// Fires the happy trigger and reports done after a fixed 1.1 seconds.
-    /// </summary>
-    private class LookHappyAction : MemoAction
-    {
-        bool done = false;
-        public LookHappyAction(MemoEnvironmentInteraction manager) : base(manager) {}
-        public override bool IsDone => done;
-        public override void OnInteractionStart()
-        {
-            manager.StartCoroutine(HappyRoutine());
-        }
-        IEnumerator HappyRoutine()
-        {
-            manager.Node.Animator.SetTrigger("happy");
-            yield return new WaitForSeconds(1.1f);
-            done = true;
-        }
+        /// <summary>
+        /// Takes back a trigger the animator has not used yet, so the gesture cannot play late. A
+        /// clip that has already started plays on.
+        /// </summary>
+        protected override IEnumerator CancelRoutine()
+        {
+            manager.Node.Animator.ResetTrigger(trigger);
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the point gesture for 1.5 seconds. Turning toward the point is handled by the
+    /// LookAtAction that PointAt queues ahead of it.
+    /// </summary>
+    private class PointAction : GestureAction
+    {
+        public PointAction(MemoEnvironmentInteraction manager) : base(manager, "point", 1.5f) {}
+    }
+
+    /// <summary>
+    /// Plays the confused gesture for 2.0 seconds.
+    /// </summary>
+    private class LookConfusedAction : GestureAction
+    {
+        public LookConfusedAction(MemoEnvironmentInteraction manager) : base(manager, "confused", 2.0f) {}
+    }
+
+    /// <summary>
+    /// Plays the happy gesture for 1.1 seconds.
+    /// </summary>
+    private class LookHappyAction : GestureAction
+    {
+        public LookHappyAction(MemoEnvironmentInteraction manager) : base(manager, "happy", 1.1f) {}
     }
 
     /// <summary>
@@ -233,6 +305,18 @@
             }
 
             manager.Node.PathFinder.TravelTo(destination, OnDestinationReached);
+        }
+        /// <summary>
+        /// Sends the path finder to where the Memo already is, which ends the walk. A late arrival
+        /// callback only sets done on this abandoned action.
+        /// </summary>
+        protected override IEnumerator CancelRoutine()
+        {
+            if (manager.Node.PathFinder.PathFindingActive)
+            {
+                manager.Node.PathFinder.TravelTo(manager.Node.transform.position, OnDestinationReached);
+            }
+            yield break;
         }
         void OnDestinationReached()
         {
@@ -259,6 +343,14 @@
         public override void OnInteractionStart()
         {
             manager.Node.Animator.SetBool("repairing", true);
+        }
+        /// <summary>
+        /// Leaves the repair pose. The target is not touched and the time already spent is lost.
+        /// </summary>
+        protected override IEnumerator CancelRoutine()
+        {
+            manager.Node.Animator.SetBool("repairing", false);
+            yield break;
         }
         public override void OnInteractionUpdate()
         {
@@ -307,7 +399,17 @@
                 return;
             }
 
-            manager.StartCoroutine(PickUpRoutine());
+            RunRoutine(PickUpRoutine());
+        }
+        /// <summary>
+        /// Only reached before the object is attached, so there is nothing to let go of. Waits for
+        /// the float to come back down.
+        /// </summary>
+        protected override IEnumerator CancelRoutine()
+        {
+            manager.Node.Animator.SetBool("holdingsmall", false);
+            manager.Node.MemoFloat.FadeExtraHeight(0.0f, 0.5f);
+            yield return new WaitForSeconds(0.5f);
         }
         /// <summary>
         /// Switches on the small-hold animation and raises the float by 0.4 over a 0.5 second fade.
@@ -322,6 +424,8 @@
             yield return new WaitForSeconds(1.0f);
             holdable.OnHoldStart(manager.Node.HandAttachPointRight);
             manager.CurrentHolding = holdable;
+            // From here on the lock belongs to the hold, so a later cancel must not release it.
+            manager.activeLocks.Remove(holdable);
             done = true;
         }
     }
@@ -358,24 +462,12 @@
         }
     }
 
-        /// <summary>
-        /// Fires the shakeno trigger and reports done after 1 second.
-        /// </summary>
-        private class ShakeNoAction : MemoAction
-    {
-        bool done = false;
-        public ShakeNoAction(MemoEnvironmentInteraction manager) : base(manager) {}
-        public override bool IsDone => done;
-        public override void OnInteractionStart()
-        {
-            manager.StartCoroutine(HappyRoutine());
-        }
-        IEnumerator HappyRoutine()
-        {
-            manager.Node.Animator.SetTrigger("shakeno");
-            yield return new WaitForSeconds(1.0f);
-            done = true;
-        }
+    /// <summary>
+    /// Plays the shakeno gesture for 1 second.
+    /// </summary>
+    private class ShakeNoAction : GestureAction
+    {
+        public ShakeNoAction(MemoEnvironmentInteraction manager) : base(manager, "shakeno", 1.0f) {}
     }
 
     /// <summary>
@@ -392,18 +484,27 @@
     /// takes from the front.
     /// </summary>
     Queue<MemoAction> interactionQueue = new Queue<MemoAction>();
+    /// <summary>
+    /// Interactables the queue has locked and not yet unlocked. A picked-up object leaves the set
+    /// when it is attached, although its flag stays set.
+    /// </summary>
+    HashSet<IMemoInteractable> activeLocks = new HashSet<IMemoInteractable>();
 
     /// <summary>
     /// Ends the current action once it is done, then starts the next queued one in the same frame,
     /// so at most one action starts per frame. A null entry is dequeued and ignored, which leaves
-    /// the slot empty until the next frame.
+    /// the slot empty until the next frame. A cancelled action gets no more updates and keeps the
+    /// slot until it has wound down.
     /// </summary>
     void Update()
     {
         if (currentInteraction != null)
         {
-            currentInteraction.OnInteractionUpdate();
-            if (currentInteraction.IsDone)
+            if (!currentInteraction.IsCancelled)
+            {
+                currentInteraction.OnInteractionUpdate();
+            }
+            if (currentInteraction.IsFinished)
             {
                 currentInteraction.OnInteractionEnd();
                 currentInteraction = null;
@@ -421,8 +522,30 @@
     }
 
     /// <summary>
+    /// Drops every pending action, frees the interactables the queue has locked and interrupts the
+    /// running action. Actions queued afterwards start once the interrupted one has wound down. An
+    /// object already in hand stays held and locked.
+    /// </summary>
+    public void CancelInteractions()
+    {
+        interactionQueue.Clear();
+
+        foreach (IMemoInteractable interactable in activeLocks)
+        {
+            interactable.InteractionInProgress = false;
+        }
+        activeLocks.Clear();
+
+        if (currentInteraction != null)
+        {
+            currentInteraction.Cancel();
+        }
+    }
+
+    /// <summary>
     /// True while an action runs or any action waits in the queue. Callers poll it to wait for a
-    /// whole chain, as the intro sequence does.
+    /// whole chain, as the intro sequence does. After a cancel it stays true until the interrupted
+    /// action has wound down.
     /// </summary>
     public bool IsDoingAction
     {
@@ -458,7 +581,7 @@
     public void PointAt(Vector3 pointPosition, bool yAxisOnly = true)
     {
         LookAt(pointPosition, yAxisOnly);
-        interactionQueue.Enqueue(new PointAction(this, pointPosition));
+        interactionQueue.Enqueue(new PointAction(this));
     }
     /// <summary>
     /// Each of these overloads queues a LookAtAction and then the expression action, so the
